The credits screen does far more engine work per frame than a text fade needs. While a slide fades in or out, every frame looks up the slide's text component and its material again and again just to change one alpha value, and it asks the engine for the current time several times in one update. Make the per-frame update cheap: a fading frame should cost no repeated lookups and should work from a single reading of the clock. Fade timing, text colour and the moment each slide gives way to the next must stay as they are.

MainUpdate runs on every frame while the credits are up, and nearly all its cost sits in how it writes the alpha. Each fade branch builds a new Color by going through _slide.guiText.material.color once for red, once for green and once for blue, and then goes through the same chain a fourth time to assign the result. In Unity, guiText on a GameObject is a component lookup and material is another call into the engine, so one fading frame makes four component lookups and four material fetches to change a single float.

The clock is treated the same way. A frame in the fade-in reads Time.realtimeSinceStartup once for the comparison and again for the alpha. A frame in the fade-out reads it for the first comparison, for the second, and once more for the alpha. That clock keeps running inside a frame, so besides the extra calls, the branch is chosen from one instant and the alpha computed from a slightly later one.

The slide is instantiated once, in Start, and its material is already touched there to make it transparent. That is the natural place to keep hold of the material, after the text and anchor are set. I store it in a private _slideMaterial field and let everything that changes alpha go through one small method, SetSlideAlpha, which reads the colour once and writes it once. Start uses it with 0, and both fades use it with their computed alpha, so the three copies of the colour construction collapse into one.

I considered caching the colour as well, which would save the one remaining read. I prefer not to: the present code takes red, green and blue from the material on every fading frame, so a script on the text prefab that tints the text would still be respected today. Reading the live colour once keeps that property for almost nothing. Caching only the text component would be the other halfway step, but it would leave the material fetch in the hot path.

For the time, MainUpdate takes one local value, now, at the top and uses it in both comparisons and both alpha formulas. The comparisons stay strict and the formulas keep their shape, so the boundaries do not move. The only difference is that the fade-in can no longer pass its test just under the limit and then compute an alpha a hair above 1 from a later reading.

Take the credits scene that sets _slideDuration to 2 and _fadeTime to 0.5, with _eventTime at 10. At 10.2 the fade-in branch gives an alpha of 0.4 under the present lines, and the new lines give 0.4 too, with one material read and one write instead of the repeated chains. At 11 neither branch applies and no colour is written, before or after; only the clock is read once instead of twice. At 12.1 the fade-out formula gives -0.2 either way, which is still below 0 and so still advances the sequence.

The assumption to check is that the material object stays the same for the life of the slide. Changing the text between slides probably does not replace it, and the slide object is private to this menu, but a prefab script that assigned a different material later would leave the stored reference stale. I accept that, since nothing in the fade suggests such a swap. The alpha local has to survive in the fade-out branch, because the check for a negative value follows it.

A test should pin the alpha at a moment inside each fade, the untouched colour during the hold, and the advance once the duration has passed. It should also give the text a distinctive colour and confirm that red, green and blue come through both fades unchanged, since that is what SetSlideAlpha promises. Counting lookups in a test seems excessive; a profiler capture of a fading slide is the better check on the saving itself.

@@ -16,6 +16,8 @@
     public float         _fadeTime = 1;
 
     private GameObject   _slide;
+    // The slide's material, looked up once in Start so that the fades need no lookups per frame.
+    private Material     _slideMaterial;
     private int          _currentSlideIndex;
 
     public void Start()
@@ -26,10 +28,10 @@
         _slide.guiText.text   = ListToString(0);
         _slide.guiText.anchor = TextAnchor.UpperCenter;
 
+        _slideMaterial = _slide.guiText.material;
+
         // The slide starts fully transparent, so the first fade-in begins from invisible.
-        _slide.guiText.material.color = new Color(_slide.guiText.material.color.r,
-                                                  _slide.guiText.material.color.g,  
-                                                  _slide.guiText.material.color.b, 0);
+        SetSlideAlpha( 0 );
     
         _slide.transform.position    = new Vector3( 0.5f, 0.9f, 10 );
     }
@@ -54,24 +56,24 @@
     }
     protected override void MainUpdate()
     {
+        // The clock keeps running within a frame, so one reading serves both the choice of fade
+        // and its alpha.
+        float now = Time.realtimeSinceStartup;
+
         // Alpha climbs from 0 to 1 over _fadeTime. With a 1 s fade, alpha is 0.25 at 0.25 s after
         // _eventTime.
-        if( Time.realtimeSinceStartup < _eventTime+_fadeTime ) //fade in
+        if( now < _eventTime+_fadeTime ) //fade in
         {
-            float alpha = ( Time.realtimeSinceStartup - _eventTime ) / _fadeTime;
-            _slide.guiText.material.color = new Color( _slide.guiText.material.color.r,
-                                                       _slide.guiText.material.color.g,
-                                                       _slide.guiText.material.color.b, alpha );
+            float alpha = ( now - _eventTime ) / _fadeTime;
+            SetSlideAlpha( alpha );
         }
-        else if( Time.realtimeSinceStartup > _eventTime+_slideDuration-_fadeTime ) //fade out
+        else if( now > _eventTime+_slideDuration-_fadeTime ) //fade out
         {
             // Alpha falls from 1 at (duration − fade) to 0 at the slide's end. With duration 4 and
             // fade 1, the slide is fully visible from 1 s to 3 s.
-            float alpha = ( _eventTime + _slideDuration - Time.realtimeSinceStartup ) / _fadeTime;
+            float alpha = ( _eventTime + _slideDuration - now ) / _fadeTime;
 
-            _slide.guiText.material.color = new Color( _slide.guiText.material.color.r,
-                                                       _slide.guiText.material.color.g,
-                                                       _slide.guiText.material.color.b, alpha );
+            SetSlideAlpha( alpha );
             // Alpha goes negative only after the slide's full duration has passed, and that is
             // what advances the sequence.
             if( alpha < 0 )
@@ -97,6 +99,13 @@
             _eventTime = Time.realtimeSinceStartup;
         }
     }
+    // Replaces only the alpha. Red, green and blue are read from the material each time, so a
+    // tint applied to it elsewhere survives the fades.
+    private void SetSlideAlpha( float alpha )
+    {
+        Color color = _slideMaterial.color;
+        _slideMaterial.color = new Color( color.r, color.g, color.b, alpha );
+    }
     private string ListToString( int index )
     {
        // Start reads index 0, so _slideText needs at least one entry or the indexer throws.
